GetData in the scale driver can report a weight that was never really read. When the native read throws, the caller gets false, but its weight and message arguments keep whatever they held before. When the read succeeds but the weight field does not hold a number, nothing checks it and the method still returns true. A stale or meaningless weight can end up on a sale. GetData should return true only for a field that is a plain number. Every failure should give false, a zero weight and a message. Valid readings must convert as they do today.

GetData has two ways to tell its caller what happened: the boolean result, and the two ref arguments decValue and retmsg. At present those disagree in several cases. The only failure that fills in both arguments is a return code other than 240, which sets retmsg to "读取数据失败！" and decValue to 0. The other failures return false and leave both arguments as the caller passed them.

The clearest case is the outer catch. If read_standard throws, for instance because the native library cannot be loaded, the handler shows the exception in a message box and the method then returns false. Suppose the caller passes decValue as 2.5 from an earlier reading and retmsg as an empty string. After the box closes, decValue is still 2.5 and retmsg is still empty. A caller that shows the ref values without checking the result would show 2.5 as if it had just been weighed.

The inner catch has the same defect in a quieter form. An exception while copying or converting is swallowed, and the method falls through to return false with no message at all. In practice this is probably rare, because a 50-byte buffer easily covers positions 1 to 16 and ASCII decoding does not throw. Only the conversion could plausibly fail there, but the path exists and should behave like the others.

The more important gap is on the success path. Once the code is 240, the seven bytes at positions 1 to 7 go straight to SIString.TryDec, and the method returns true whatever the text contains. Judging by its name, TryDec probably gives zero for text it cannot parse instead of throwing. If that is so, a field of seven dashes or seven blanks comes back as a successful weight of zero, and the caller cannot tell it from an empty pan.

So the check has to happen before the conversion, on the text itself. I want a small private method, IsWeightText, that accepts digits with at most one decimal point and an optional leading sign. Blanks may pad either end, and zero bytes may follow the number, since the buffer starts out zeroed and a short field could end that way. At least one digit is required, so an empty field, a lone sign or a lone point is refused.

I considered replacing TryDec with decimal.TryParse, which would do the check and the conversion together. The trouble is that TryDec belongs to a shared utility, and its handling of rounding or culture still has to be checked. If I keep TryDec as the converter and only decide beforehand whether to call it, every accepted field gets exactly the value it gets now. It receives the same seven-character string, padding included, because the trimming happens on a local copy inside the check.

Take a field of two blanks followed by 1.250. Today it goes to TryDec and GetData returns true. Under the new rule the trimmed text is 1.250, with four digits and one point, so it passes, TryDec gets the untrimmed field as before, and the result is still true with the same value. retmsg is left alone on success, which is also what happens now.

Now take seven dashes with a code of 240. Today GetData returns true with whatever TryDec produces, provided TryDec does not throw. Under the new rule the first dash is allowed as a sign, the second one is not, and the check fails. The caller gets false, decValue 0 and retmsg "重量数据无效！". I give this case its own text because the read itself went through and only its content is unusable, which points an operator to the scale, not to the connection.

The exact character set is the one judgement that needs checking against a real device. A comma as decimal separator, a unit letter inside the seven bytes, a trailing sign, or blanks between the sign and the first digit would all be refused. I think refusing is the right default, since guessing at such a field is how a wrong weight gets through, but a sample of real readings, including negative ones, should confirm that the scale sends none of these.

The copying loop can go at the same time. It fills rBuf1 with the weight bytes and rBuf2 with positions 9 to 16, but nothing afterwards reads rBuf2. Decoding seven bytes from offset 1 of rBuf directly gives the same string as copying them first. I keep the inner try, because without it an exception from TryDec would reach the outer handler and open a message box that does not appear today. Instead, both a refused field and a swallowed exception fall through to the same two assignments.

In the outer handler I keep the message box, because someone may depend on seeing the exception detail, and removing it is a separate decision. The order matters, though. The box is modal and still pumps window messages, so a form timer could run while it is open. If the ref argument is a field of that form, the timer would see the old weight until somebody pressed OK. Setting retmsg and decValue before the box closes that window.

I also considered setting decValue to 0 once at the start of GetData, which would cover every failure path in one line. The drawback is that a caller whose ref argument is a shared field would then see zero during each good read, for as long as the native call takes. Assigning only when the outcome is known avoids that flicker. The two message texts become private constants, so that the rejected return code and the thrown exception cannot drift apart in wording.

Tests should pin down the text check first: padded numbers, a leading minus and trailing zero bytes pass, while blanks, repeated dashes, two points and embedded letters fail. Since read_standard is a static import, testing GetData as a whole needs a stand-in native library. With one, the cases worth fixing are a good field, a bad field with code 240, and a different code. The missing-library case should start from a non-zero decValue and verify that it ends at zero with "读取数据失败！" in retmsg.

@@ -1,7 +1,8 @@
 /*
  * Reads a scale through static imports from a native library rather than through a port, so Open
  * reports success and Close does nothing. GetData calls read_standard into a 50-byte buffer,
- * accepts only a return code of 240, and converts bytes 1 to 7 from ASCII text into the weight.
+ * accepts only a return code of 240, and converts bytes 1 to 7 from ASCII text into the weight
+ * when they form a plain number. Every failure returns false with a zero weight and a message.
  * SetTare and ClearTare pass the native return codes back unchanged. Other imports cover a
  * display, a printer and a cash drawer.
  */
@@ -47,6 +48,13 @@
         public static extern int clear_tare();
 
         /// <summary>
+        /// Messages that GetData passes back: the first when the read itself fails, the second
+        /// when the read succeeds but its weight field cannot be used.
+        /// </summary>
+        private const string ReadFailedText = "读取数据失败！";
+        private const string InvalidWeightText = "重量数据无效！";
+
+        /// <summary>
         /// Ignores all port settings and always returns true.
         /// </summary>
         public override bool Open(String printerPort, int BaudRate, char cParity, byte ByteSize, byte StopBits1)
@@ -63,6 +71,10 @@
             return "寺冈RM-5800/RM-5801";
         }
 
+        /// <summary>
+        /// Returns true only when decValue holds a weight read from the scale, and then leaves
+        /// retmsg as it was. On every failure decValue is zero and retmsg holds the reason.
+        /// </summary>
         public override bool GetData(ref decimal decValue, ref string retmsg)
         {
             try
@@ -74,46 +86,70 @@
                 // zero weight.
                 if (iRtn == 240)
                 {
-                    // A failure while copying or converting is swallowed, and the method then
-                    // returns false without setting retmsg.
+                    // A failure while converting is swallowed and ends in the same result as a
+                    // field that is not a number.
                     try
                     {
-                        byte[] rBuf1 = new byte[7];
-                        byte[] rBuf2 = new byte[8];
-                        // Copies buffer positions 1 to 7 into rBuf1 and 9 to 16 into rBuf2.
-                        // Positions 0 and 8 are skipped.
-                        for (int i = 1; i <= 16; i++)
+                        // The weight is the text in buffer positions 1 to 7.
+                        string weightText = Encoding.ASCII.GetString(rBuf, 1, 7);
+                        if (IsWeightText(weightText))
                         {
-                            if (i <= 7)
-                            {
-                                rBuf1[i - 1] = rBuf[i];
-                            }
-                            else if (i > 8)
-                            {
-                                rBuf2[i - 9] = rBuf[i];
-                            }
+                            decValue = SIString.TryDec(weightText);
+                            return true;
                         }
-                        decValue = SIString.TryDec(Encoding.ASCII.GetString(rBuf1));
-                        return true;
                     }
                     catch (Exception)
                     {
                     }
+                    retmsg = InvalidWeightText;
+                    decValue = 0;
                 }
                 else
                 {
-                    retmsg = "读取数据失败！";
+                    retmsg = ReadFailedText;
                     decValue = 0;
                 }
             }
             catch (Exception ex)
             {
                 // Any other exception, including a failure of the native call itself, is shown in
-                // a message box, and the method returns false.
+                // a message box, and the method returns false. The results are set first, because
+                // other code of the form can run while the box is open.
+                retmsg = ReadFailedText;
+                decValue = 0;
                 System.Windows.Forms.MessageBox.Show(ex.ToString());
             }
             return false;
         }
+
+        /// <summary>
+        /// Tells whether the text is a plain number: digits with at most one decimal point and an
+        /// optional leading sign. Blanks may surround it and zero bytes may follow it.
+        /// </summary>
+        private static bool IsWeightText(string text)
+        {
+            string number = text.TrimEnd('\0').Trim(' ');
+            bool hasDigit = false;
+            bool hasPoint = false;
+            for (int i = 0; i < number.Length; i++)
+            {
+                char c = number[i];
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if (c == '.' && !hasPoint)
+                {
+                    hasPoint = true;
+                }
+                else if (i > 0 || (c != '-' && c != '+'))
+                {
+                    return false;
+                }
+            }
+            return hasDigit;
+        }
+
         public override int SetTare()
         {
             int iRtn = 0;
